The paginated scope list and the scope detail lookup accept paging values that make no sense. Zero or a negative number goes straight on to the lookup, and a blank or non-numeric value quietly becomes the default, so a caller who asks for page "abc" gets page 1 with no hint that anything was wrong. Page numbers and page sizes below 1, blank or not whole numbers should be answered with a 400 that names each offending parameter, on both endpoints. Valid and omitted values must behave as they do now, and the API documentation should mention the new response.

Both actions do nothing with their paging arguments except forward them. GetPaginated hands page, pagesize and name to the internal controller, and GetById does the same with id and two pairs of paging numbers. The defaults are 1 for every page and 25 or 10 for the sizes, so counting clearly starts at 1, yet nothing here enforces that. The public action is where the query string becomes numbers, so it is the right place to say that a number is unusable.

There are two ways to go wrong. A value such as 0 or -5 parses perfectly well and travels on as it is. A value such as "abc" does not parse. MVC then records an error in ModelState and leaves the argument unset, so the declared default is used. Neither action looks at ModelState, so that error is probably lost, unless some application-wide filter that I still have to check for picks it up.

Take a request to getPaginated with page=0 and pagesize=25. Today it calls the internal controller with 0, 25 and a null name, and whatever comes back depends on how that code treats page zero. With the check in place, the range test records an error under page and the action returns 400 before the internal call. With page=abc the present call receives 1 and 25, which is indistinguishable from a correct request for the first page. Afterwards the binding error that already sits in ModelState produces the 400.

I want both failures to come out the same way, so the range check writes into ModelState too, and a single IsValid test then covers them. Clamping to 1 would be the obvious alternative, but it keeps the worst part of the present behaviour: the caller gets a plausible answer to a question they did not ask. Range attributes on the parameters would also work. However, they only run as part of the MVC pipeline, while an explicit check also holds when a test calls the action directly, and it lets one message serve all six numbers.

In GetById the two lists page independently, so the error has to say which one is at fault. Using the parameter name as the key does that: resourcePage=0 together with clientPageSize=-1 gives two entries, one under each name, in a single response. I check all four values before testing ModelState, so that a caller can correct everything at once instead of discovering the mistakes one by one. An unparsable value does not collect a second message, because its argument holds the default and passes the range test.

Some consequences are worth knowing. A blank value such as page= counts as a failed conversion for an int, so it is rejected, whereas leaving page out altogether still yields the default. ModelState also covers id, so an id segment made only of whitespace would probably be turned away as well, which seems right for a lookup by id. I set no upper limit on the sizes: nothing here suggests one, and a caller may legitimately ask for a large page.

The documentation has to follow. Both actions should declare the 400 with SerializableError as its body type, since that is what BadRequest builds from a ModelState dictionary. The parameter comments should state the lower bound, and name and the four GetById paging parameters, which have no description at present, should get one.

Tests should pin down the boundary: 1 is accepted and forwarded unchanged, while 0 and -1 give a BadRequestObjectResult and never reach the internal controller. For GetById I would try each of the four numbers separately and then two bad ones together, checking the keys. The "abc" and blank cases need a request through the MVC pipeline, since calling the method directly skips binding. One more case should confirm that a request without any paging values still forwards the defaults.

@@ -36,15 +36,26 @@
     /// <summary>
     /// Gets a paginated list of scopes.
     /// </summary>
-    /// <param name="page">The page number.</param>
-    /// <param name="pagesize">The page size.</param>
+    /// <param name="page">The page number, 1 or greater.</param>
+    /// <param name="pagesize">The page size, 1 or greater.</param>
+    /// <param name="name">The optional name passed on to the scope lookup.</param>
     /// <returns>A list of scopes.</returns>
     [HttpGet("getPaginated")]
     [ProducesResponseType(typeof(List<GalviZa.Manager.Models.ScopesLightWeightDto>), 200)]
+    [ProducesResponseType(typeof(SerializableError), 400)]
     [ProducesResponseType(404)]
     [Produces("application/json")]
     public async Task<IActionResult> GetPaginated([FromQuery] int page = 1, int pagesize = 25, string? name = null)
     {
+        RequirePositive(page, nameof(page));
+        RequirePositive(pagesize, nameof(pagesize));
+
+        // Also catches values that could not be bound and fell back to their defaults.
+        if (!ModelState.IsValid)
+        {
+            return BadRequest(ModelState);
+        }
+
         return await internalController.GetPaginated(page, pagesize, name);
     }
 
@@ -52,9 +63,14 @@
     /// Gets a scope by id.
     /// </summary>
     /// <param name="id">The scope id.</param>
+    /// <param name="resourcePage">The page number of the resource list, 1 or greater.</param>
+    /// <param name="resourcePageSize">The page size of the resource list, 1 or greater.</param>
+    /// <param name="clientPage">The page number of the client list, 1 or greater.</param>
+    /// <param name="clientPageSize">The page size of the client list, 1 or greater.</param>
     /// <returns>A scope.</returns>
     [HttpGet("{id}")]
     [ProducesResponseType(typeof(GalviZa.Manager.Models.ScopesLightWeightDto), 200)]
+    [ProducesResponseType(typeof(SerializableError), 400)]
     [ProducesResponseType(404)]
     [Produces("application/json")]
     public async Task<IActionResult> GetById([FromRoute] string id,
@@ -63,8 +79,29 @@
                                              [FromQuery] int clientPage = 1,
                                              [FromQuery] int clientPageSize = 10)
     {
+        RequirePositive(resourcePage, nameof(resourcePage));
+        RequirePositive(resourcePageSize, nameof(resourcePageSize));
+        RequirePositive(clientPage, nameof(clientPage));
+        RequirePositive(clientPageSize, nameof(clientPageSize));
+
+        if (!ModelState.IsValid)
+        {
+            return BadRequest(ModelState);
+        }
+
         // Resource and client lists page independently, so each pair of arguments moves only its
         // own list.
         return await internalController.GetById(id, resourcePage, resourcePageSize, clientPage, clientPageSize);
     }
+
+    /// <summary>
+    /// Records a model state error under the parameter's name when a paging value is below 1.
+    /// </summary>
+    private void RequirePositive(int value, string parameterName)
+    {
+        if (value < 1)
+        {
+            ModelState.AddModelError(parameterName, $"The value '{value}' is not valid. It must be 1 or greater.");
+        }
+    }
 }
